When an invigorate job on a child flower is cancelled, the flower snaps back to its last completed stage in a single call, while its particles are handed to a fade-out. Cancelling late in a job makes leaves, stem or top visibly pop. The flower should instead wither back to that stage over a short time, at a pace that can be tuned in the Editor. A job started again meanwhile must not make it jump either. Eco should still drop the moment the job is cancelled, and normal growth should look exactly as it does now.

The cancel path ends by calling updateFlower(0). That sets totalProgress to baseJobProgress and, in the same call, writes three new local scales and recomputes eco. Just above it, the particle fade-out animation is started from the fade-in's current frame, so the particles are handed over with some care. The flower gets no such care: whatever the cancelled job has grown disappears at once.

The cause is that one number does two jobs. totalProgress is the logical growth that eco is derived from, and it is also the only input to the scales. As long as they are the same value, the picture cannot lag behind the logic. If I simply let totalProgress slide down over time, eco would slide with it, and a cancelled job would keep paying out for a while. That is a rule change nobody wants from a visual improvement.

So I separate the two. totalProgress keeps its meaning, and a new shownProgress records the progress the scales are drawn at. During growth they move together. After a cancel, totalProgress and eco drop immediately, while shownProgress falls towards them at a fixed rate. The drawing moves out of updateFlower into a method that takes the progress to draw, because the wither needs the same mapping without touching totalProgress or eco.

A concrete case: the base is 100 and the job stands at 50, so totalProgress is 150. Leaves are at 0.9, stem at 0.325 and top at 0. Today a cancel takes leaves to 0.7 and stem to 0 within the call. With a wither speed of 100 points per second, the same cancel takes about half a second. When the shown progress passes 125, leaves are at 0.8 and stem at 0.1625, and both finish on the values they jump to now.

The last stage shows the problem most clearly. With a base of 300 and a job at 80, the top is at 1.04, and today it vanishes entirely on cancel. Leaves and stem are already capped at 1.5 and 1.3, so they do not move in either version. In the new behaviour the top passes 0.52 at a shown progress of 340 and reaches 0 after roughly 0.8 seconds.

I prefer a constant speed to a constant duration. A job cancelled at 5 percent has little to lose and should settle almost immediately, while one cancelled at 95 percent deserves a longer fall. A fixed duration would make the small case crawl. It would also need a remembered starting point, whereas with a speed each step depends only on the current shown value and the target. The speed is a public field with a default of 100, which makes a full increment last one second and leaves the feel adjustable in the Editor.

For the stepping I use a coroutine rather than an Update method. The class derives from JobPrefab, which may well have its own Update, and declaring another here could silently hide it. A coroutine also costs nothing while the flower is idle, which is nearly always. I start it by name so that it can be stopped by name; that form works across old engine versions, and the file's use of the renderer shortcut suggests an old one.

Restarting a job in the middle of a wither is the subtle case. Suppose the shown progress is 125 on a base of 100 and a new job reports 10. Drawing 110 straight away would bring back the very jump I am removing. updateFlower therefore still records 110 and recomputes eco, but leaves the scales to the running wither. The shape keeps falling until the rising job meets it, and from then on updateFlower stops the wither and draws directly. Without a wither running, a lower progress is drawn immediately, exactly as today.

Some cancels have nothing to shrink. If the last tick before completion draws 98 and the base is then locked at 100, cancelling the next job before its first tick should bring the flower up to 100, as updateFlower(0) does now. The wither start handles this by drawing the target directly whenever the shown value is not above it. The same branch covers a speed of zero or less, which would otherwise never finish, and an inactive object, on which Unity refuses to start a coroutine.

One limit remains. If the object is deactivated during a wither, Unity ends the coroutine and the shape stays where it is until a later job grows past it or is cancelled. I accept that, because the logical progress and eco are already right and the next such call repairs the picture. Catching it would take an OnDisable hook, with the same risk of hiding something in the base class as an Update method.

The scene-load call writes 0.3, 0 and 0 by hand, which is exactly what the mapping gives for progress 0. It has to go through the shared drawing method now, otherwise shownProgress would disagree with the transforms. It also stops any running wither, so nothing keeps rewriting scales after the reset. The mapping itself becomes a small helper with a start, a length, a minimum and a growth amount, since all three parts follow that pattern. The end points and caps stay the same.

The public methods keep their names and parameters. magicFlowerMainJobs loops over its child flowers as magicFlowerOneJobs, and that keeps compiling. What I still have to check is the order in which the parent makes its calls: if it resets progress through updateFlower just before cancelling, the shape has already snapped and there is nothing left to wither. A reset after the cancel is harmless, because the running wither keeps control of the scales.

A test should pin four things. Right after a cancel from 150 on a base of 100, eco already matches the base while the leaves are still above 0.7. After enough frames, the scales are exactly 0.7, 0 and 0. A job resumed during the wither never makes a part jump down to the new job's progress. And ordinary growth gives 0.9, 0.325 and 0 at 150, so that splitting up the drawing is shown to change nothing for a job that runs to its end.

@@ -1,10 +1,12 @@
 /*
  * Grows one child flower in scale stages driven by its parent's invigorate jobs and derives its
  * base eco from that growth. totalProgress is baseJobProgress, set to 100 per completed increment,
- * plus the running job's percentage. updateFlower maps totalProgress to leaves, stem and top
- * scales and then recomputes eco. The start, done and cancel calls hand glow and particle fades
- * between fade-in and fade-out effects, each starting from the other's current colour or frame.
+ * plus the running job's percentage. The leaves, stem and top scales are drawn from shownProgress,
+ * which follows totalProgress during growth and withers down to it after a cancelled job. The
+ * start, done and cancel calls hand glow and particle fades between fade-in and fade-out effects,
+ * each starting from the other's current colour or frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class magicFlowerOneJobs : JobPrefab
@@ -33,6 +35,14 @@
 	/// of it.
 	/// </summary>
 	float baseJobProgress;
+	/// <summary>
+	/// Progress the scales are drawn at; above totalProgress only while withering.
+	/// </summary>
+	float shownProgress;
+	bool withering;
+
+	// progress points lost per second after a cancelled job; a full increment is 100
+	public float witherSpeed = 100f;
 
 	// ui elements
 	public GameObject sign;
@@ -40,9 +50,8 @@
 
 	private void OnNewSceneLoadedSubCall() {
 		// clear points set in the Editor
-		leavesTransform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-		stemTransform.localScale = new Vector3(0f, 0f, 0f);
-		topTransform.localScale = new Vector3(0f, 0f, 0f);
+		stopWither();
+		showProgress(0);
 
 		calculateBaseEco();
 	}
@@ -73,32 +82,64 @@
 		particleFadeInAnim.Play(particleFadeOutAnim.getFrame());
 	}
 
+	// Draws the flower without touching totalProgress or eco. E.g. 150 gives leaves
+	// 0.3 + 150/300*1.2 = 0.9, stem (150-100)/200*1.3 = 0.325, top 0.
+	private void showProgress(float progress) {
+		shownProgress = progress;
+
+		// leaves from 0.3 to 1.5, stem and top from 0 to 1.3
+		leavesTransform.localScale = scaleFor(progress, 0, 300, 0.3f, 1.2f);
+		stemTransform.localScale = scaleFor(progress, 100, 200, 0, 1.3f);
+		topTransform.localScale = scaleFor(progress, 300, 100, 0, 1.3f);
+	}
+
+	// The part adds growth to minScale over the length points that follow start, then stays there.
+	private Vector3 scaleFor(float progress, float start, float length, float minScale, float growth) {
+		float scale = minScale + Mathf.Clamp(progress - start, 0, length)/length * growth;
+		return new Vector3(scale, scale, scale);
+	}
+
 	public void updateFlower(float jobProgress) {
-		// E.g. base 100 plus job 50 gives 150: leaves 0.3 + 150/300*1.2 = 0.9, stem
-		// (150-100)/200*1.3 = 0.325, top 0.
 		totalProgress = baseJobProgress + jobProgress;
-		float tmpProgress;
 
-		// leaves from 0.3 to 1.5
-		tmpProgress = Mathf.Clamp(totalProgress, 0, 300);
-		// Leaves grow over progress 0 to 300; at 100 the scale is 0.3 + 0.4 = 0.7, and the clamp
-		// keeps it at 1.5 at most.
-		float leavesScale = Mathf.Clamp(0.3f + tmpProgress/300 * 1.2f, 0.3f, 1.5f);
-		leavesTransform.localScale = new Vector3(leavesScale, leavesScale, leavesScale);
-
-		// stem from 0 to 1.3
-		tmpProgress = Mathf.Clamp(totalProgress-100, 0, 200);
-		float stemScale = Mathf.Clamp(tmpProgress/200 * 1.3f, 0, 1.3f);
-		stemTransform.localScale = new Vector3(stemScale, stemScale, stemScale);
-
-		// top from 0 to 1.3
-		tmpProgress = Mathf.Clamp(totalProgress-300, 0, Mathf.Infinity);
-		float topScale = Mathf.Clamp(tmpProgress/100 * 1.3f, 0, 1.3f);
-		topTransform.localScale = new Vector3(topScale, topScale, topScale);
+		// A job restarted during a wither begins below the shown stage; the wither keeps falling
+		// until the new job meets it.
+		if (!withering || totalProgress >= shownProgress) {
+			stopWither();
+			showProgress(totalProgress);
+		}
 
 		calculateBaseEco();
 	}
 	
+	private void startWither() {
+		stopWither();
+
+		// nothing to shrink, or no way to do it over time
+		if (shownProgress <= totalProgress || witherSpeed <= 0 || !gameObject.activeInHierarchy) {
+			showProgress(totalProgress);
+			return;
+		}
+
+		withering = true;
+		StartCoroutine("wither");
+	}
+
+	private void stopWither() {
+		if (!withering) return;
+
+		StopCoroutine("wither");
+		withering = false;
+	}
+
+	private IEnumerator wither() {
+		while (shownProgress > totalProgress) {
+			showProgress( Mathf.MoveTowards(shownProgress, totalProgress, witherSpeed * Time.deltaTime) );
+			yield return null;
+		}
+		withering = false;
+	}
+
 	public void onJobIncrementCancel() {
 		// revert flower back to base stage
 
@@ -116,13 +157,15 @@
 		particleFadeOutAnim.Play(particleFadeInAnim.getFrame());
 		particleFadeInAnim.Stop();
 
-		// Rebuilds the scales with no job share, so the flower returns to the stage set by
-		// baseJobProgress.
-		updateFlower(0);
+		// Progress and eco return to the stage set by baseJobProgress at once; only the scales
+		// take their time.
+		totalProgress = baseJobProgress;
+		startWither();
+		calculateBaseEco();
 	}
 	
 	public void onJobIncrementDone(int increment) {
-		// Only the base is stored here; the scales stay as the last updateFlower tick left them.
+		// Only the base is stored here; the scales are left to updateFlower and the wither.
 		// E.g. increment 3 locks the base at 300.
 		baseJobProgress = 100 * increment;
 
